The URL drop support repeats the "UniformResourceLocator" format name in three spots, and the drop handler mixes reading and cleaning the link text with updating the box. It also guards against a null string that the decoding step never produces. Please tidy this so the format name lives in one place and the link text is read in one spot, without changing any drag-and-drop behaviour.

Today the drag support has two handlers. `_textBox_DragEnter` checks `e.Data.GetDataPresent("UniformResourceLocator")` to choose between the Link and None effects. `_textBox_DragDrop` checks the same format again, fetches the data under that name a third time, casts it to a `MemoryStream`, decodes the bytes as ASCII, and then strips nulls and trims before writing the result into `_textBox`. The format name is typed out three times. If one copy were ever mistyped, the Enter check and the Drop check would silently disagree: a drag could show the Link cursor and then drop nothing. The decoding also sits in the middle of the UI handler, so the one rule that is interesting to test, turning raw bytes into link text, cannot be reached on its own.

I want one private constant for the format name that all three uses share. I also want a small static helper that takes the `IDataObject` and returns the cleaned link text. The drop handler then only checks for the format and assigns whatever the helper returns. I am keeping the two handlers separate rather than merging them, because they are wired to different events and each one is already short. The constant goes with the other fields at the top of the class. The helper sits just before the drop handler, and it takes over the comment that explains the ASCII bytes and the stripped nulls, so that comment stays with the code it describes.

While moving the decoding, the `if (url == null)` branch can go. `Encoding.ASCII.GetString` returns a string and never null, so the empty-string fallback can never run. Dropping it removes a branch but changes no result. The failure paths stay the same. A drop whose data is not a `MemoryStream` still throws an `InvalidCastException`, and a null stream still throws a `NullReferenceException`. Both now come from inside the helper. Since the helper is called inside the existing `try`, the catch still logs them through `MivaniaTracer.WriteError` and leaves the box text unchanged. The box is still the only thing the drop touches, and the property is still committed on the next Leave.

As an example, take a drop whose stream holds the ASCII bytes for "abc " followed by a single null byte. Today the decoded string is "abc \0"; the null is removed and the trim gives "abc", which goes into the box. With the helper, the same bytes give the same "abc". A drag that carries only plain text still gets `DragDropEffects.None` from DragEnter, and a drop without the format leaves the box unchanged, as before.

Nothing outside this class changes. The constructors, `AssignValue` and `RestoreDefaults` keep their signatures, so the existing callers that build the control and call `AssignValue` compile as they do today. A test should feed the helper a data object holding the link bytes with a trailing null and spaces and expect the trimmed text back. It should also check that the DragEnter effect still follows the presence of that single format.

@@ -19,6 +19,9 @@
 {
     public class ComponentTextPropertyControl : ComponentPropertyControl
     {
+        // Data format under which a dragged link carries its URL text.
+        private const string UrlDataFormat = "UniformResourceLocator";
+
         private ComponentTextProperty _textProperty;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label _nameLabel;
@@ -85,30 +88,32 @@
         private void _textBox_DragEnter(object sender, DragEventArgs e)
         {
             // See if this is a link
-            if (e.Data.GetDataPresent("UniformResourceLocator"))
+            if (e.Data.GetDataPresent(UrlDataFormat))
                 e.Effect = DragDropEffects.Link;
             else
                 e.Effect = DragDropEffects.None;
         }
 
+        /// <summary>
+        /// The link arrives as a stream of ASCII bytes; null characters, such as a terminating
+        /// null, are stripped and the result is trimmed.
+        /// </summary>
+        private static string ReadDroppedUrl(IDataObject data)
+        {
+            MemoryStream str = (MemoryStream)data.GetData(UrlDataFormat, true);
+            string url = System.Text.Encoding.ASCII.GetString(str.ToArray());
+            return url.Replace("\0", "").Trim();  // remove nulls
+        }
+
         private void _textBox_DragDrop(object sender, DragEventArgs e)
         {
             try
             {
-                if (e.Data.GetDataPresent("UniformResourceLocator"))
+                if (e.Data.GetDataPresent(UrlDataFormat))
                 {
-                    // The link arrives as a stream of ASCII bytes; null characters, such as a
-                    // terminating null, are stripped and the result is trimmed.
-                    MemoryStream str = (MemoryStream)e.Data.GetData("UniformResourceLocator", true);
-                    string url = System.Text.Encoding.ASCII.GetString(str.ToArray());
-                    if (url == null)
-                        url = "";
-                    else
-                        url = url.Replace("\0", "").Trim();  // remove nulls
-
                     // Only the box text changes here; the property is updated later through the
                     // Leave handler.
-                    _textBox.Text = url;
+                    _textBox.Text = ReadDroppedUrl(e.Data);
                 }
             }
             catch (Exception ex)
